The service document lists every entity description in the model, so a host cannot keep auxiliary sets out of it without building a separate model. Let the caller decide, per request, which entity descriptions SerializeServiceDocument lists, both when it returns a string and when it writes to a stream. Existing calls must keep listing everything, in the same order, because clients discover collections through this document.

SerializeServiceDocument walks _entitiesTypeInfo and appends one collection element to the workspace for each description, with Name as the href and EncodedName as the title. Nothing in that loop lets a caller leave one out. A host that has join or lookup sets, meant to be reached only through other entities, still advertises them as entry points. The only way round it today is to build another model from a shorter list, which probably drops those types from the schema as well, and that is not what such a host wants.

I add the choice as a Func<IEntityTypeInfo, bool> parameter on a new overload of each form of the method. A predicate fits better than a flag stored on the Model instance: the same model can serve requests with different needs, and a stored setting would make one request's choice leak into the next. It also fits better than a list of names, since the caller can decide on anything the description exposes, and I avoid inventing rules about case or unknown names. The existing signatures stay and pass a predicate that always returns true. I prefer overloads to an optional parameter because already compiled callers keep the signature they were built against.

Take a model holding Orders and OrderLines, in that order. Under the present lines, the document has two collection elements, with hrefs Orders and OrderLines, whatever the caller wants. With a predicate that returns false when Name equals OrderLines, the new loop appends only the Orders element. Calling the one-argument form on the same model still gives both elements in the same order, since Where preserves the order of its source and the default predicate rejects nothing.

A predicate that rejects everything leaves a workspace without collections, which AtomPub allows, so I do not treat it as an error. A null predicate makes Where throw ArgumentNullException, which is clear enough without a check of my own. One overload subtlety is that a literal null as the second argument becomes ambiguous between Stream and the predicate type; that call could not have worked before either, because the stream form ends in a write to the stream. The stream form keeps obtaining its text from the string form, so the filter lives in a single place, and System.Linq is probably imported already, which I have to check along with System for Func.

The comment above the loop says that one collection is added per description, which stops being true, so it has to change too. Tests should pin down that the one-argument form lists every description in list order, that a rejecting predicate removes exactly the matching collection while the others keep their href and title, and that the stream form with a predicate writes the UTF-8 bytes of what the string form returns for the same arguments.

@@ -137,6 +137,15 @@
 
 		public string SerializeServiceDocument(string serviceUrl)
 		{
+			return SerializeServiceDocument(serviceUrl, entityTypeInfo => true);
+		}
+
+		/// <summary>
+		/// Lists only the entity descriptions for which isListed returns true. A description that
+		/// is left out is missing from this document only; the EDM model is not changed.
+		/// </summary>
+		public string SerializeServiceDocument(string serviceUrl, Func<IEntityTypeInfo, bool> isListed)
+		{
 			XmlDocument xmlDocumentBase = new XmlDocument();
 			xmlDocumentBase.LoadXml(_entitiesCollectionBaseDocument);
 
@@ -166,9 +175,9 @@
 
 			XmlElement xmlElementCollection, xmlElementAtomTitle;
 
-			// One collection is added per entity description, in list order; href carries Name and
-			// the title carries EncodedName.
-			foreach (IEntityTypeInfo entityTypeInfo in _entitiesTypeInfo)
+			// One collection is added per entity description that isListed accepts, in list order;
+			// href carries Name and the title carries EncodedName.
+			foreach (IEntityTypeInfo entityTypeInfo in _entitiesTypeInfo.Where(isListed))
 			{
 				xmlElementCollection = xmlDocumentBase.CreateElement("collection", workspaceNsUri);
 
@@ -193,9 +202,18 @@
 
 		public void SerializeServiceDocument(string serviceUrl, Stream stream)
 		{
+			SerializeServiceDocument(serviceUrl, stream, entityTypeInfo => true);
+		}
+
+		/// <summary>
+		/// Stream form of the filtered service document: only descriptions accepted by isListed
+		/// are written.
+		/// </summary>
+		public void SerializeServiceDocument(string serviceUrl, Stream stream, Func<IEntityTypeInfo, bool> isListed)
+		{
 			// Encoding.GetBytes writes UTF-8 without a byte order mark, and the stream is neither
 			// flushed nor closed here.
-			var serviceDocumentContent = SerializeServiceDocument(serviceUrl);
+			var serviceDocumentContent = SerializeServiceDocument(serviceUrl, isListed);
 			
 			var encoding = Encoding.UTF8;
 			var buffer = encoding.GetBytes(serviceDocumentContent);
